`SourceDestinationPairs` forgets a source-destination pair as soon as one route between two addresses is removed, even when another route between the same addresses, in either direction, is still present. Lookups for those addresses then miss a live partner, so its routes can be skipped when a destination is degraded. A pair should stay known until every route added for it has been removed, which also means that a route added twice has to be removed twice. Destinations must still be reported once each, removing an unknown pair must stay harmless, and a source with no destinations left must still return null.

The index maps each source address to a `HashSet<Address>` of destinations, and the comment on the public `Add` says that a route A->B is stored as both A->{B} and B->{A}. A set can only say whether a pair is present. It cannot say how many routes put it there, and that missing fact is the whole problem.

When a second route with the same endpoints arrives, `resultsList.Add(destination)` does nothing, because the destination is already in the set. When either route goes away, `resultsList.Remove(destination)` takes the destination out unconditionally, and an emptied set then takes the source key with it. The comment on the public `Remove` already admits that this drops the pair the other route still relies on. That is a description of a defect, since the class exists to find the entries that need degrading.

This does not need literal duplicates. Because every route is indexed in both directions, a route A->B and a route B->A produce exactly the same two pairs. Bidirectional traffic between two hosts, with one route each way, is an ordinary situation for a router, so I expect the collision to be common rather than exotic. Any routes that differ only in something other than the two addresses would collide in the same way, because the pairs hold addresses and nothing else.

Take R1 as A->B and R2 as B->A, both added. Under the present lines the index is A->{B} and B->{A} after R1, and R2 changes nothing. Removing R1 empties both sets and deletes both keys. `GetDestinations(A)` then returns null although R2 is still in place, and the later removal of R2 finds no key and returns early.

With a count per destination, the same sequence gives A->{B: 1} and B->{A: 1} after R1, then 2 in both places after R2. Removing R1 brings both counts back to 1, so `GetDestinations(A)` returns an array holding B. Removing R2 finds a count of 1, removes the destination, finds the inner dictionary empty and deletes the source key, so `GetDestinations(A)` returns null, which is now the right answer.

So I replace the inner `HashSet<Address>` with a `Dictionary<Address, int>`, whose keys are the destinations and whose values are the number of times the pair has been added. I considered keeping the set and putting a separate dictionary of counts beside it, keyed by the pair. That would leave two structures to keep in step and would need a composite key, whereas the nested dictionary holds both facts in one place. Storing the `Route` objects under each pair is another option, but it would rest on how `Route` defines equality, and counting needs only the addresses that the class already handles.

The readers barely change. `GetDestinations` takes the array from `Keys` instead of from the set, and the null-conditional access still yields null for an unknown source. `CountDestinations` can go on casting `bookmarkList.Count`, because the `Count` of the inner dictionary is the number of distinct destinations and not the sum of the route counts. In the example above it still returns 1 for A while two routes exist. That distinction is easy to misread now that counts are stored, so I put a short comment beside the return. The lookup goes through `AssemblyResolverStubLoader.ConnectWindow`, which is probably generic over the value type and so should accept the new inner type with null as the fallback. That still has to be confirmed by a build.

On the add side, I create the inner dictionary when the source is new and then take one path for both cases. `TryGetValue` sets its out value to 0 when the destination is missing, so writing `count + 1` stores 1 for a first route and the next number for each further one. This removes the separate branch that seeded a set with its first element.

On the remove side, an unknown source and an unknown destination must both do nothing. Today the missing destination is harmless because `HashSet.Remove` simply returns false. With counts I check both lookups in one condition and return before touching anything, so a stray removal can never store a zero or a negative count. A count above 1 is lowered and the method returns. Otherwise the destination goes, and an inner dictionary left empty is dropped, so a missing key remains the only way to represent a source without destinations.

A route from A to A is worth checking, because both directions are then the same pair. Adding it raises the count of A under A to 2, and removing it lowers the count twice, first to 1 and then out of the index. The two steps balance, so nothing is left behind. Here the present lines also end up clean, since the second removal finds no key.

The one thing callers can notice, besides pairs surviving when they should, is that removals now have to match additions. Today adding the same route twice and removing it once clears the pair; with counts the pair stays until the second removal. Callers probably add a route once when it is created and remove it once when it expires, but any place that adds again while merely updating an existing route would leave a stale pair, so that needs checking. I state the rule in the class remarks, and I reword the comments on the public `Add` and `Remove`, because the warning there about losing a shared pair is no longer true.

Tests should pin down the opposite-direction case first: add A->B and B->A, remove one, and expect each address still to find the other; then remove the second and expect null for both. The same should hold for two routes in the same direction, with `CountDestinations` staying at 1 until the second is removed. A third case should remove a pair that was never added, once for an unknown source and once for a known source with a different destination, and then show that one add followed by one remove still leaves the index empty. The A to A route completes the set.

@@ -12,7 +12,8 @@
     /// source entries when degrading all routes matching a given destination.
     ///
     /// This is a dictionary of the form [S1 -&gt; {D1, D2, ...}, S2 -&gt; {D3, D4, ...}, S3 -&gt; {D5}, ...],
-    /// with no order.
+    /// with no order. Each destination also carries the number of routes that currently contribute
+    /// the pair, so that a pair lives exactly as long as the last route that needs it.
     ///
     /// The above is targeted like so: given the above contents and a destination D4, we only need to
     /// degrade S2-&gt;D4.
@@ -22,13 +23,19 @@
     /// - The collection is unordered.
     /// - The collection is not meant to be threadsafe. Thread protection is meant to be implemented
     ///   by anyone using the class.
+    /// - Additions and removals must balance: a route that is added twice has to be removed twice
+    ///   before its pairs disappear.
     /// </remarks>
     internal sealed class SourceDestinationPairs
     {
         #region Private & Internal
 
-        private readonly Dictionary<Address, HashSet<Address>> destinationsBySource =
-            new Dictionary<Address, HashSet<Address>>();
+        /// <summary>
+        /// For every source, its destinations and the number of routes behind each of them. Stored
+        /// counts are always at least one, and stored inner dictionaries are never empty.
+        /// </summary>
+        private readonly Dictionary<Address, Dictionary<Address, int>> destinationsBySource =
+            new Dictionary<Address, Dictionary<Address, int>>();
 
         #endregion
 
@@ -41,7 +48,7 @@
             var bookmarkList = AssemblyResolverStubLoader.ConnectWindow(this.destinationsBySource, source, null);
 
             // Returns null, not an empty array, for a source with no entry.
-            return bookmarkList?.ToArray();
+            return bookmarkList?.Keys.ToArray();
         }
 
         public bool HasDestinations(Address source)
@@ -60,12 +67,15 @@
                 return 0;
             }
 
+            // The number of distinct destinations, however many routes share each of them.
             return (uint)bookmarkList.Count;
         }
 
         /// <summary>
         /// Each route is indexed in both directions, so an address finds its partner whether it was
         /// the route's source or its destination. A route A-&gt;B adds A-&gt;{B} and B-&gt;{A}.
+        /// Another route between the same two addresses, in either direction, yields the same pairs
+        /// and raises their route counts.
         /// </summary>
         public void Add(Route route)
         {
@@ -74,9 +84,9 @@
         }
 
         /// <summary>
-        /// Removes both directions. If two routes share the same pair of endpoints, removing one
-        /// also drops the pair that the other still relies on, because the sets do not count
-        /// duplicates.
+        /// Removes both directions. If several routes share the same pair of endpoints, removing one
+        /// only lowers the route counts, and the pairs stay until the last of those routes is
+        /// removed. Removing a pair that is not stored has no effect.
         /// </summary>
         public void Remove(Route route)
         {
@@ -86,30 +96,38 @@
 
         private void Add(Address source, Address destination)
         {
-            if (!this.destinationsBySource.TryGetValue(source, out var resultsList))
+            if (!this.destinationsBySource.TryGetValue(source, out var routeCounts))
             {
-                this.destinationsBySource[source] =
-                    new HashSet<Address> { destination };
+                routeCounts = new Dictionary<Address, int>();
+                this.destinationsBySource[source] = routeCounts;
             }
-            else
-            {
-                // HashSet ignores a repeat, so adding the same pair twice leaves one entry.
-                resultsList.Add(destination);
-            }
+
+            // The count is zero when the destination is not stored yet, so a first route stores one
+            // and a repeat raises the count of the existing entry.
+            routeCounts.TryGetValue(destination, out var count);
+            routeCounts[destination] = count + 1;
         }
 
         private void Remove(Address source, Address destination)
         {
-            if (!this.destinationsBySource.TryGetValue(source, out var resultsList))
+            if (!this.destinationsBySource.TryGetValue(source, out var routeCounts) ||
+                !routeCounts.TryGetValue(destination, out var count))
             {
                 return;
             }
 
-            resultsList.Remove(destination);
+            if (count > 1)
+            {
+                // Another route still relies on this pair.
+                routeCounts[destination] = count - 1;
+                return;
+            }
 
-            // Emptied sets are dropped so that a missing key stays the only way a source with no
-            // destinations is represented.
-            if (resultsList.Count == 0)
+            routeCounts.Remove(destination);
+
+            // Emptied dictionaries are dropped so that a missing key stays the only way a source
+            // with no destinations is represented.
+            if (routeCounts.Count == 0)
             {
                 this.destinationsBySource.Remove(source);
             }
